Every rope comes out equally thick, because the tube is always built to one fixed width. A caller can pick a rope's colour but cannot make a heavy hoist line look heavier than a light grapple cord. Let each rope have its own thickness, with the strand texture staying in proportion on thicker and thinner ropes. Ropes that ask for nothing must look as they do today, and a nonsensical thickness must not break the drawing.

The tube's width comes from a single private constant, `Radius`, set to 0.011. It is used twice while the rings are laid out: each vertex is pushed out from the centre by `dir * Radius`, and the V coordinate advances by the distance between rings divided by the circumference, then halved. Since it is a constant, every instance gets the same width. The class serves the grapple rope, remote players' ropes, an anchor line and an exfil rope, so several quite different lines probably end up looking like the same cord.

I want the width to belong to the instance, in the way colour already does, so I add a `SetRadius` method beside `SetColor` that stores a per-instance `_radius`. An extra parameter on `Draw` would make each caller repeat the value with every call, and one on `Create` would fix it for the rope's lifetime. A setter leaves existing calls alone, and the field starts at the same 0.011, now named `DefaultRadius`, so a rope that never calls it keeps its present geometry and texture coordinates.

Both uses have to follow the field, not just the vertex offset. Take one metre of rope. At 0.011 the circumference is about 0.069, so V advances by about 7.2. If I widened only the vertices to 0.03, V would still advance 7.2 over a surface almost three times wider, and the strands would look squashed along the rope. With the circumference also taken from `_radius` it becomes about 0.188 and V advances by about 2.65, so the fibres grow with the rope and keep their slant. Under the present lines there is no way to ask for 0.03 at all.

The value now comes from outside, so it needs a floor. Zero would divide by a zero circumference and put infinite or undefined numbers into the texture coordinates, and a negative radius would turn the tube inside out. I clamp to `MinRadius`, 0.001, in the setter, so the loop can trust the field: a request for 0 gives a hair-thin rope with V advancing about 80 per metre, which is finite. I set no upper limit. A very thick tube can fold into itself on a tight bend, but where that starts depends on the path, so the choice stays with the caller.

The setter only stores a number, so it does not depend on the mesh existing, and the new width shows up the next time `Draw` lays out the rings. I say so in its comment, because a caller that draws a still rope only once would otherwise expect an immediate change. A test should pin down that an untouched rope has its vertices 0.011 from the centre line, that after `SetRadius(0.03f)` and a draw they sit at 0.03 with V scaled down by the same ratio, and that 0 and a negative value both give 0.001 with finite coordinates.

@@ -11,7 +11,14 @@
 
 	private const int Sides = 5;
 	private const int MaxRings = 40; // smoothed line keeps the silhouette round
-	private const float Radius = 0.011f;
+	private const float DefaultRadius = 0.011f;
+	private const float MinRadius = 0.001f; // keeps the circumference in Draw above zero
+
+	/// <summary>
+	/// Half the rope's thickness in world units. Belongs to the one rope, so ropes of different
+	/// weight can be on screen together.
+	/// </summary>
+	private float _radius = DefaultRadius;
 
 	private static Texture2D _tex;
 	private static readonly System.Collections.Generic.Dictionary<RopeColor, Material> _mats = new();
@@ -77,6 +84,17 @@
 		_renderer.sharedMaterial = Material(color);
 	}
 
+	/// <summary>
+	/// Sets half the rope's thickness in world units. May be called at any time; the new width
+	/// shows from the next Draw, which is where the tube is laid out.
+	/// </summary>
+	internal void SetRadius(float radius)
+	{
+		// Zero would divide by an empty circumference and a negative value would turn the tube
+		// inside out, so both end up as the thinnest rope.
+		_radius = Mathf.Max(radius, MinRadius);
+	}
+
 	internal static Color Tint(RopeColor c) => c switch
 	{
 		RopeColor.Red => new Color(0.75f, 0.10f, 0.08f),
@@ -159,14 +177,17 @@
 			var bi = Vector3.Cross(tangent, normal);
 
 			if (i > 0 && i < n)
-				v += Vector3.Distance(_smooth[k], _smooth[k - 1]) / (2f * Mathf.PI * Radius) * 0.5f;
+			{
+				// V advances by circumference, so the strands keep their slant at any thickness.
+				v += Vector3.Distance(_smooth[k], _smooth[k - 1]) / (2f * Mathf.PI * _radius) * 0.5f;
+			}
 
 			for (int j = 0; j <= Sides; j++)
 			{
 				float a = j / (float)Sides * Mathf.PI * 2f;
 				var dir = normal * Mathf.Cos(a) + bi * Mathf.Sin(a);
 				int vi = i * (Sides + 1) + j;
-				_verts[vi] = centre + dir * Radius;
+				_verts[vi] = centre + dir * _radius;
 				_normals[vi] = dir;
 				_uvs[vi] = new Vector2(j / (float)Sides, v);
 			}
